Attaching camera information to an image silently alters any camera id that the system ANSI code page cannot represent. Characters turn into question marks or lookalike letters, so two different cameras can end up sharing one id. Both the perspective and orthogonal setters should refuse such an id with an ArgumentException and attach nothing. Ids that the code page can represent must reach the native side exactly as they do now.

Both camera setters declare camId with UnmanagedType.LPStr, and their DllImport attributes set only the library name and the calling convention. That leaves the marshaller's defaults in force: best-fit mapping is on, and throwing on an unmappable character is off. On Windows the string is therefore squeezed into the system ANSI code page, and whatever does not fit is replaced without any signal. The id is what tells one camera's information from another's, so a quiet substitution is worse here than a failed call.

Take code page 1252. Under the present declarations a left camera called "左" and a right camera called "右" both arrive as "?", so the two ids become identical. "Ł1" arrives as "L1", which looks valid and may even belong to another camera. With BestFitMapping = false and ThrowOnUnmappableChar = true, each of these three raises an ArgumentException while the arguments are being converted. The native function is never entered, so nothing is attached to the image. "cam0" has a mapping for every character and produces the same bytes before and after. So does "é1", which is the single byte E9 followed by the digit.

I need both settings together. Throwing alone would still let best-fit mapping turn "Ł" into "L", because a best-fit match does not count as unmappable. Turning best-fit off alone would merely swap the lookalike for a question mark. The obvious alternative is to marshal camId as UTF-8, which would accept every id. But that changes the bytes for ids that work today: "é1" would go over as three bytes instead of two. The native library, and whatever decodes the id when it is read back, probably expect ANSI, so switching the encoding on one side risks breaking ids that are currently fine. Refusing what cannot be carried keeps the existing contract intact.

The signatures, parameter types and entry points stay as they are, so existing calls compile unchanged. The orthogonal setter is called from the image wrapper with the caller's camId passed straight through, so the new exception surfaces there. Whether the code above it wants to catch that or choose another id still has to be checked. Where the runtime treats ANSI strings as UTF-8, as on Linux, ordinary text always fits and these settings make no practical difference. The comments should state the refusal, since it is now part of how the setters behave.

A test should run on Windows with a known code page and cover both setters. It should pin down that an id with no mapping throws ArgumentException, that one with only a best-fit lookalike does too, and that image_has_camera_info gives the same answer after the refused call as before it. An ASCII id should still be accepted. The best-fit case matters most, because it is the one that would slip through if someone later dropped BestFitMapping = false.

@@ -4,7 +4,8 @@
  * native buffer. image_delete releases a handle. The queries read size, format, step, a raw data
  * pointer with its byte size, emptiness and whether pixels can be copied. Two setters attach
  * perspective or orthogonal camera information, and image_get_perspective_camera_info reads
- * perspective information back.
+ * perspective information back. The setters refuse a camera id that the ANSI code page cannot
+ * represent, so an id never reaches the native side altered.
  */
 using System.Runtime.InteropServices;
 
@@ -67,11 +68,21 @@
         /// Both camera setters marshal camId as ANSI, take the timestamp as a 64-bit long and pass
         /// the 4x4 extrinsic matrix by value. The perspective form instead takes fx, fy, cx, cy and
         /// an intrinsic width and height as separate doubles.
+        /// Best-fit mapping is off and unmappable characters throw. Both settings are needed:
+        /// otherwise a character outside the code page becomes a lookalike letter or a question
+        /// mark, and different cameras can end up with the same id.
         /// </summary>
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="System.ArgumentException">
+        /// camId has a character that the ANSI code page cannot represent. The native function is
+        /// not called in that case.
+        /// </exception>
+        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void image_set_orthgonal_param_camera_info(nint imagePtr, [MarshalAs(UnmanagedType.LPStr)] string camId, long timestamp, VisionSize2d size2d, VisionPoint2d point2d, VisionMat44d extrinsic);
 
-        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="System.ArgumentException">
+        /// camId has a character that the ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void image_set_perspective_camera_info(nint imagePtr, [MarshalAs(UnmanagedType.LPStr)] string camId, long timestamp, double fx, double fy, double cx, double cy, double intrinsicWidth, double intrinsicHeight, VisionMat44d extrinsic);
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
